Once a lighter prop's left part is destroyed, the screen shows only its debris, but the flash drawn over it still has the shape and position of the intact lighter. A flash at that stage paints the outline of an object that is no longer there, and misses the debris wherever the two don't overlap.

The flash should always match the body on screen: the intact lighter before destruction, the debris after. The glow belongs to the intact lighter, so its pulse should stop running once only debris remains. An undamaged lighter must look exactly as it does now.

The fault sits at the end of Draw. The method branches on damagedLeft to decide which sprites go on screen, and once that branch is over it fills the flash entry with position and sourceMain whatever the branch decided. For an intact lighter that is right, because the body has just been drawn at position from sourceMain. For a destroyed one it is wrong, because the sprite just drawn was sourceDamaged at position + posDamaged.

The comment above the flash says outright that the intact sprite is used even after damage. I considered whether that is deliberate. It gives no reason, and I can't find a visual one: a flash is meant to light up the thing it covers, and here it covers something that has been replaced. I read it as a record of a known oddity and not as a requirement, so the comment has to go along with the behaviour.

Some invented numbers show the effect. Take a lighter at position (400, 300) whose scaled debris offset is (0, 12). While it is intact, the body is drawn at (400, 300) from sourceMain, and the flash entry gets the same pair. After destruction the present code draws the debris at (400, 312) from sourceDamaged, yet the flash entry still receives (400, 300) and sourceMain. So the flash has the full lighter's outline and starts 12 pixels above the wreck. With the new code the entry receives (400, 312) and sourceDamaged, which is exactly what the debris draw used.

How often a player sees this depends on when the inherited DrawFlash decides to paint. Draw calls it every frame in both states, so nothing here prevents a flash on debris. The likeliest moment is a flash that is still fading when the body is swapped for the wreck, though that timing is decided in the base class and still has to be checked. Either way, the data handed to it should be correct whenever it is used.

The smallest repair would be a second damagedLeft test around the Init call. I don't favour it, because the cause of the fault is that the sprite and its flash each make their own choice of rectangle and position. Two parallel branches would agree today and could drift apart again the next time someone adjusts the debris. I prefer to answer the question "which body is showing, and where" once, and let both the draw and the flash ask it. Two small private properties, BodySource and BodyPosition, do that.

I also thought about storing the current rectangle and offset in fields and switching them when the part is destroyed. That needs a dependable moment for the switch, and damagedLeft is inherited and probably set by base code at a time this class doesn't control. A stored copy could lag the flag by a frame, and the mismatch would come back for that frame. Properties that read damagedLeft on each access can't be stale.

With the body settled in one place, Draw becomes simpler. The body is drawn once in either state, with the second glow before it and the first glow after it, each only while the lighter is intact. That keeps the present layering: glow behind, body, glow in front. Every sprite here shares the same texture, zero rotation, zero origin, Scale, spriteEffects and depth, so a small DrawSprite helper carries those constants and the calls show only what differs, namely rectangle, position and colour. The colours remain Color.White for the body and Color.White times light1Fader.Alpha for the glows, so an undamaged lighter draws the same three sprites with the same values.

The flash entry currently gets SpriteEffects.None written out, while the sprites use the spriteEffects field, which is initialised to None. I pass the field to the flash as well. The result today is identical, and if the prop is ever mirrored the flash will mirror with it and not open up the same kind of mismatch in another form.

The glow has a related leftover. Update advances light1Fader on every call, destroyed or not, although Draw reads its alpha only for the intact lighter. It does no visible harm, but it is the same habit of treating a wreck as a whole lighter, so I make the fader advance only while damagedLeft is false. The call to base.Update stays unconditional, since the debris still needs whatever movement and timers the base runs. If the base sets the flag during that call, the fader has simply advanced one last time in that frame, which nobody can see.

The debris offset itself needs no new value. It is already the placement times Scale, in the same units as position, so adding it for the flash is as valid as adding it for the sprite. It does deserve a comment where it is assigned, because it now feeds two consumers through BodyPosition. The summary at the top of the file should also say that the flash follows the visible body and that the glow stops with it.

Nothing changes for callers. The geometry builder creates this prop with a position, a velocity, a number, a subtype and zero, and the constructor keeps that signature. The new members are private, so no other class can come to depend on them. The flash still goes through entry zero of Geometry.listOfDrawFlash, followed by the same DrawFlash(1, 0.5f) call, so the flash's count and strength arguments are untouched.

A test should pin the pairing of sprite and flash. With damagedLeft false, the flash entry should hold sourceMain at position; with it true, sourceDamaged at position + posDamaged, using a non-zero offset so that forgetting it would show. A second check should update a destroyed lighter and confirm that light1Fader.Alpha no longer moves, while an intact one keeps pulsing. Since drawing needs a graphics device, a practical alternative is to destroy a lighter in the game and watch that any flash stays on the wreck.

@@ -1,7 +1,9 @@
 /*
  * Draws a destructible lighter prop with two glow sprites that pulse together under one fader.
- * Once its left part is destroyed, it swaps them for a debris sprite. On the left-part explosion
- * it adds its own blast, sound and fire effects at a fixed point of the sprite.
+ * Once its left part is destroyed, it swaps them for a debris sprite and the glow stops pulsing.
+ * The flash always takes the shape and place of the body on screen, intact or debris.
+ * On the left-part explosion it adds its own blast, sound and fire effects at a fixed point of
+ * the sprite.
  */
 using Microsoft.Xna.Framework;
 using GameTest.GameObject.Interface;
@@ -27,6 +29,25 @@
         Fader light1Fader;
 
         SpriteEffects spriteEffects = SpriteEffects.None;
+
+        // The body sprite on screen right now: the intact lighter, or the debris once the left
+        // part is destroyed. The body and its flash both read it, so they cannot disagree.
+        private Rectangle BodySource
+        {
+            get
+            {
+                return damagedLeft ? sourceDamaged : sourceMain;
+            }
+        }
+
+        // Where that body sprite is drawn. Only the debris has a placement offset of its own.
+        private Vector2 BodyPosition
+        {
+            get
+            {
+                return damagedLeft ? position + posDamaged : position;
+            }
+        }
 
         public HumanGeomLighter(Vector2 position, Vector2 speed, int number, int typeNumber1, int typeNumber2)
             : base(position, speed, number, typeNumber1, typeNumber2)
@@ -54,6 +75,7 @@
             light1Fader.waitPause = Helper.Rand(0f, 1500f);
 
             sourceDamaged = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.lighterDebris);
+            // BodyPosition adds this offset for the debris sprite and for the flash over it.
             posDamaged = BasicLevelTexture.GetLastPlacement * Scale;
 
             // The hit box is the main sprite's size placed at (0, 0), so it is relative to the
@@ -75,7 +97,11 @@
 
         public override void Update(float miliseconds)
         {
-            light1Fader.Update(miliseconds);
+            // The glow goes out with the left part, so the debris has nothing left to pulse.
+            if (!damagedLeft)
+            {
+                light1Fader.Update(miliseconds);
+            }
 
             base.Update(miliseconds);
         }
@@ -98,27 +124,30 @@
             efOffset.Add(new Vector2(23, 4) * Game1.Scaler1600);
         }
 
+        // Draws one sprite of the prop with the settings that all of its sprites share.
+        private void DrawSprite(SpriteBatch spriteBatch, Rectangle source, Vector2 spritePosition, Color color)
+        {
+            spriteBatch.Draw(texture, spritePosition, source, color, 0f, Vector2.Zero, Scale, spriteEffects, 0.0f);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
+            // Draw order sets the layering: the second glow sits behind the body and the first
+            // glow over it, both at the same pulsing alpha. The debris has no glow.
             if (!damagedLeft)
             {
-                // Draw order sets the layering: the second glow sits behind the body and the first
-                // glow over it, both at the same pulsing alpha.
-                spriteBatch.Draw(texture, position + light2Pos, light2, Color.White * light1Fader.Alpha, 0f, Vector2.Zero, Scale, spriteEffects, 0.0f);
-
-                spriteBatch.Draw(texture, position, sourceMain, Color.White, 0f, Vector2.Zero, Scale, spriteEffects, 0.0f);
-
-                spriteBatch.Draw(texture, position + light1Pos, light1, Color.White * light1Fader.Alpha, 0f, Vector2.Zero, Scale, spriteEffects, 0.0f);
-            }
-            else
-            {
-                // After the left part is destroyed, only the debris sprite is drawn, at its own
-                // placement offset.
-                spriteBatch.Draw(texture, position + posDamaged, sourceDamaged, Color.White, 0f, Vector2.Zero, Scale, spriteEffects, 0.0f);
+                DrawSprite(spriteBatch, light2, position + light2Pos, Color.White * light1Fader.Alpha);
             }
 
-            // The flash uses the intact sprite even after damage.
-            Geometry.listOfDrawFlash[0].Init(texture, position, sourceMain, 0f, Scale, Vector2.Zero, SpriteEffects.None);
+            DrawSprite(spriteBatch, BodySource, BodyPosition, Color.White);
+
+            if (!damagedLeft)
+            {
+                DrawSprite(spriteBatch, light1, position + light1Pos, Color.White * light1Fader.Alpha);
+            }
+
+            // The flash covers the same body sprite that was drawn above.
+            Geometry.listOfDrawFlash[0].Init(texture, BodyPosition, BodySource, 0f, Scale, Vector2.Zero, spriteEffects);
             base.DrawFlash(1, 0.5f);
 
             base.Draw(spriteBatch);
